Code that reads the legacy family flags cannot tell whether a product group still has anything to show. Applying a template forces the group-level flags to true, so a group whose families are all hidden looks the same as a populated one, and every caller must combine the individual flags itself. We want the flags object to answer this for scrolls, semi-hermetics, condensing units, units and the remaining component families, and for the whole set. A group that is switched off counts as having nothing to show. Existing flags, template results and saved data must stay as they are.

The class is a flat set of forty booleans, and its header comment sorts them into scroll, semi-hermetic, condensing-unit, unit and one last group of families. The same comment says that SetFamilyVisibility takes flags from a template except for five group-level flags, which it forces to true. So once a template is applied, a group-level flag says nothing about that template. It says the group is switched on, not that the group has any content.

That matters to anything that draws a group heading or a tab. Such code probably checks ShowScrolls or ShowSemiHermetics first, because these look like the answer to "should this group appear". With every scroll family hidden by the template, ShowScrolls is still true, and the reader gets an empty group. The only way round it today is to spell out the individual family flags at each place that cares.

Spelling them out is error-prone, since the groups are not small and not uniform. The scroll group has five family flags behind its group flag, the semi-hermetic group has seven, the condensing units have three flags and no separate group flag, the units have thirteen, and the last region has ten. A caller who forgets ShowSemiHermeticOthers gets a wrong answer only for projects that show nothing else, which is easy to miss.

The tempting repair is to stop forcing the group flags to true and compute them from the template instead. I do not want that. The header documents the forced value as intended, and the project model also sets ShowScrolls and the condensing-unit flags to true by hand when it prepares its defaults. Changing what the flags hold would change what existing readers get, and the need here is an extra question, not a different answer to the old one.

So I keep the flags as plain stored values and add read-only questions beside them: HasVisibleScrolls, HasVisibleSemiHermetics, HasVisibleCondensingUnits, HasVisibleUnits and HasVisibleComponents, plus HasVisibleFamilies for the whole set. Four of the group questions sit next to the properties they read, so someone who introduces another family flag in a region finds the expression that has to include it right below. The one for units follows the last of the unit regions because it spans several of them.

I make them methods rather than get-only properties on purpose. An object called legacy fields that hangs off a project model is probably written out with the project in some form, and some serializers pick up every readable property. A method never ends up in such output, so the stored shape cannot grow by accident. The price is that a view cannot bind to a method directly, but a view model can expose the result under its own name.

For the two groups with a group-level flag I have to decide whether that flag takes part. I let it: HasVisibleScrolls needs ShowScrolls and at least one scroll family. If someone sets ShowScrolls to false by hand while the family flags stay true, the group is meant to be off, and an answer of true would contradict it. Leaving the flag out would bring back the combining at call sites that I am trying to remove.

The other three groups have no such switch, so they are a plain "any of these". For condensing units this means the answer is always true after a template has been applied, because the three flags are themselves among the forced ones. That is consistent with what the flags say, and I note it in the comment so nobody mistakes it for a bug. The question still helps on an instance whose flags are set directly.

The units could have been three questions, one per region, as the properties are laid out by scroll, EazyCool and semi-hermetic units. The header treats them as one unit family, though, and I follow that. It keeps the number of questions equal to the number of groups the class itself names. A caller who needs a finer split still has the individual flags, and a narrower question can join later without disturbing this one.

Take a template in which all five scroll families are false. Today, after SetFamilyVisibility, ShowScrolls is true, and that is the only group-level information a caller has, so the scroll group appears to be populated. With the new question, ShowScrolls remains true but HasVisibleScrolls evaluates true and then five times false inside the parentheses, and returns false. If the same template has only ShowScrollOthers set, the last operand makes the result true.

A second case comes from the project model, which in one place turns on three scroll families, ShowScrolls, ShowSemiHermetics and the three condensing-unit flags. On an instance holding just those values, HasVisibleScrolls and HasVisibleCondensingUnits return true, while HasVisibleSemiHermetics returns false even though ShowSemiHermetics is true, because no semi-hermetic family is set. Whether the model sets such a family elsewhere still has to be checked, but the question gives the right answer either way.

The whole-set question is built from the five group questions rather than from the flags again, so there is one definition of each group and the total cannot drift from its parts. Its clear use is the fresh instance: a newly constructed object has every flag false, and the project model does assign one in some paths. HasVisibleFamilies returns false there, which tells a caller that nothing has been configured to show. It also returns false when only ShowScrolls and ShowSemiHermetics are true, since a switch without families shows nothing.

None of the new methods writes anything, so calling them in any order or repeatedly has no effect on the object. They also need no care in Clone, because they hold no state of their own: a copy with the same flags gives the same answers, and later changes to either object affect only that object's answers. Nothing is cached, so a flag changed through its setter is reflected at the next call. The only other text that needs touching is the header comment, which should mention the questions and that they only read.

A test should go flag by flag, since the likely mistake is an omitted or misplaced one. Starting from a new instance, setting a single unit, condensing-unit or component flag must make its own group and the whole set true and leave the other four groups false. For scrolls and semi-hermetics the test sets the group flag together with one family and expects true, then sets either of them alone and expects false. A last case applies a template with no scroll families and pins both halves: ShowScrolls is true and HasVisibleScrolls is false.

@@ -3,7 +3,9 @@
  * scroll, semi-hermetic, condensing-unit, unit and ALCOTEC families. Clone makes an independent
  * copy, and SetFamilyVisibility overwrites every flag from a template except five group-level
  * flags, which it forces to true. A new instance starts with every flag false until one of these
- * is used or flags are set directly.
+ * is used or flags are set directly. Because a forced group-level flag does not tell whether the
+ * group has any content, the HasVisible methods answer that for each group and for the whole
+ * set; they only read the flags.
  */
 using System;
 
@@ -31,6 +33,20 @@
         public Boolean ShowScrollHeating { get; set; }
         public Boolean ShowScrollCompetitors { get; set; }
         public Boolean ShowScrollOthers { get; set; }
+
+        /// <summary>
+        /// True when the scroll group is switched on and at least one scroll family is shown.
+        /// ShowScrolls alone does not tell this, because SetFamilyVisibility always sets it true.
+        /// </summary>
+        public Boolean HasVisibleScrolls()
+        {
+            return this.ShowScrolls
+                && (this.ShowScrollAirCon
+                    || this.ShowScrollRefrigeration
+                    || this.ShowScrollHeating
+                    || this.ShowScrollCompetitors
+                    || this.ShowScrollOthers);
+        }
 
         #endregion SCROLL FAMILIES
 
@@ -48,6 +64,22 @@
         public Boolean ShowSemiHermeticCompetitors { get; set; }
         public Boolean ShowSemiHermeticOthers { get; set; }
 
+        /// <summary>
+        /// True when the semi-hermetic group is switched on and at least one of its families is
+        /// shown. Semi-hermetic units are not counted here; see HasVisibleUnits.
+        /// </summary>
+        public Boolean HasVisibleSemiHermetics()
+        {
+            return this.ShowSemiHermetics
+                && (this.ShowSemiHermeticHermetic
+                    || this.ShowSemiHermeticStream
+                    || this.ShowSemiHermeticValrerix
+                    || this.ShowSemiHermeticSC
+                    || this.ShowSemiHermeticPreviousGen
+                    || this.ShowSemiHermeticCompetitors
+                    || this.ShowSemiHermeticOthers);
+        }
+
         #endregion SEMI-HERMETIC FAMILIES
 
         #region CONDENSING UNIT FAMILIES
@@ -59,6 +91,17 @@
         public Boolean ShowCondensingUnitScroll { get; set; }
         public Boolean ShowCondensingUnitEasyCool { get; set; }
         public Boolean ShowCondensingUnitDWM { get; set; }
+
+        /// <summary>
+        /// True when at least one condensing-unit flag is set. This is always the case after
+        /// SetFamilyVisibility, which forces all three to true.
+        /// </summary>
+        public Boolean HasVisibleCondensingUnits()
+        {
+            return this.ShowCondensingUnitScroll
+                || this.ShowCondensingUnitEasyCool
+                || this.ShowCondensingUnitDWM;
+        }
 
         #endregion CONDENSING UNIT FAMILIES
 
@@ -89,6 +132,28 @@
         public Boolean ShowUnitSemiFractionalUnits { get; set; }
 
         #endregion UNIT-SEMI-HERMETIC FAMILIES
+
+        /// <summary>
+        /// True when at least one unit family is shown, taking the scroll, EazyCool and
+        /// semi-hermetic unit regions together. Units have no group-level flag, so the family
+        /// flags alone decide.
+        /// </summary>
+        public Boolean HasVisibleUnits()
+        {
+            return this.ShowUnitScrollIndoor
+                || this.ShowUnitScrollHLR
+                || this.ShowUnitScrollOther
+                || this.ShowUnitEazyCoolIndoor
+                || this.ShowUnitEazyCoolOutdoor
+                || this.ShowUnitEazyCoolOutdoorNetwork
+                || this.ShowUnitEazyCoolOther
+                || this.ShowUnitEazyCoolScrollCDU
+                || this.ShowUnitSemiIndoor
+                || this.ShowUnitSemiOutdoor
+                || this.ShowUnitSemiOther
+                || this.ShowUnitSemiHermeticUnits
+                || this.ShowUnitSemiFractionalUnits;
+        }
 
         #region ALCOTEC FAMILIES
 
@@ -103,7 +168,38 @@
         public Boolean ShowObbemexBPV { get; set; }
         public Boolean ShowObbemexMisc { get; set; }
 
+        /// <summary>
+        /// True when at least one of the ten component flags in this region is set. The region
+        /// has no group-level flag.
+        /// </summary>
+        public Boolean HasVisibleComponents()
+        {
+            return this.ShowObbemexTXV
+                || this.ShowObbemexTXVHermetic
+                || this.ShowObbemexEEV
+                || this.ShowSuctionDuty
+                || this.ShowLiquidHeadPressureDuty
+                || this.ShowHotGasBypass
+                || this.ShowHeatReclaim
+                || this.ShowObbemexHPV
+                || this.ShowObbemexBPV
+                || this.ShowObbemexMisc;
+        }
+
         #endregion ALCOTEC FAMILIES
+
+        /// <summary>
+        /// True when any group has something to show. False for a new instance, and also when only
+        /// ShowScrolls or ShowSemiHermetics is set without any family.
+        /// </summary>
+        public Boolean HasVisibleFamilies()
+        {
+            return this.HasVisibleScrolls()
+                || this.HasVisibleSemiHermetics()
+                || this.HasVisibleCondensingUnits()
+                || this.HasVisibleUnits()
+                || this.HasVisibleComponents();
+        }
 
         public object Clone()
         {
